The MPEG-2 encoder options are described one at a time, but several depend on each other. Today a caller can set an lmin above lmax, a timecode_frame_start that gop_timecode overrides, a b_sensitivity for a strategy that is not in use, a video_format that is never written, or a malformed gop_timecode, and this class offers no way to find out. Callers should be able to ask a configured encoder which of its settings contradict or cancel each other, and get the options involved and a readable explanation. Asking must never change or reject a stored value.

Each property here is a thin view onto one stored option, and whatever limits exist belong to that option alone. The comment on lmin says this outright: its range and that of lmax are each checked on their own. That is fine for a single number, but several of these settings only make sense when read next to another one, and nothing in these members reads two of them together.

The clearest case is the Lagrange pair. The defaults are 236 for lmin and 3658 for lmax, and both have a minimum of 0. A caller who sets only lmin to 4000 stays inside the range of lmin, yet the minimum is now above the default maximum of 3658. Under the present code the property accepts 4000 and the class has nothing further to say. With the new check, that same encoder yields one entry naming lmin and lmax, with both numbers in its text.

The timecode options are the second case, and the richest. The description of gop_timecode gives a format, hh:mm:ss[:;.]ff, and says it overrides timecode_frame_start. The property is a plain string, so nothing here compares the text with that format, and nothing tells the caller that a start frame set alongside it is lost. With gop_timecode at 01:00:00:00 and timecode_frame_start at 100, both values simply sit there today. Under the new code the caller gets an entry for timecode_frame_start that points at gop_timecode.

Two more rules come from the descriptions themselves. The one on b_sensitivity says it adjusts strategy 1, so a non-default sensitivity under any other b_strategy is a setting without effect. The one on video_format says the value lives in the sequence_display_extension, so choosing a format while seq_disp_ext is never means the choice is not written.

I considered putting these checks into the setters and decided against it. Setters run in whatever order the caller picks, so raising lmin before lmax would fail halfway through a perfectly good configuration. It would also make assignments throw that work now. The same stored values can probably be reached by option name through the store as well, and a setter would never see those. A question asked once, after everything is set, avoids all of this.

So I want one public method that returns a list of findings, empty when there are none. A method is better than a property because the properties of this class mirror options one for one, and code that walks them by reflection could mistake an extra property for an option. The finding is a small nested type with the option, the other option where there is one, and a message. A bare string would force a settings page to parse text just to highlight the right field.

I read the values through the typed properties, which keeps the null handling simple. A comparison such as timecode_frame_start >= 0 is false for null and false for the default of -1, so an unset start frame never triggers anything whether the store hands back null or the default. For the options with other defaults I substitute the default before comparing. A b_sensitivity of exactly 40 is therefore treated as untouched, which is right, since it asks for nothing special.

Those substitutions mean writing 236, 3658, 40 and 0 again as private constants. I would rather read them from the option definitions, but how that collection can be queried for a default still has to be checked, and I do not want to lean on a guess. The constants carry a comment saying they must agree with the definitions, and they sit right beside the rules that use them.

The timecode check needs some care. I accept exactly eleven characters: two ASCII digits per field, colons after hours and minutes, and one of the three documented separators before the frames. Hours must be below 24 and minutes and seconds below 60. I do not cap the frame field, because its limit depends on the frame rate, which these options do not carry. The encoder itself may tolerate looser spellings, so the message only claims that the text does not match the documented form.

The separator also carries meaning. By the usual timecode convention a colon before the frames means non-drop-frame, while a semicolon or a dot means drop-frame. If drop_frame_timecode is true and the string is 01:00:00:00, the two disagree and I report it. I do not report the reverse, a semicolon with the flag false, because false is the default and is hard to tell apart from a flag nobody touched.

Drop-frame counting also skips labels: frames 00 and 01 do not exist at the start of a minute unless the minute is a multiple of ten. So 00:01:00;00 is well formed but names no frame, while 00:10:00;00 and 00:01:00;02 are fine. Higher frame rates skip more labels, but the first two are missing there too, so testing for frames below 2 never raises a false alarm. It may miss a label at those rates, and I accept that.

A malformed timecode stops the two separator rules, since neither has anything reliable to read. The override rule still runs first, because the start frame conflicts with the string however it is spelled. A null or empty string counts as unset, and then none of the timecode rules apply.

The comments have to follow. The one on lmin is still true about ranges, but it would mislead if it did not mention that the pair is now compared. The comments on the other options that can be reported gain a sentence each, so someone reading the property learns of the dependency there. The overview at the top also needs to say that the class now does more than map names to values.

Tests should pin the quiet case first: a fresh encoder gives an empty list. After that comes one test per rule, including lmin equal to lmax as acceptable and lmax lowered to 100 alone as a conflict with the default 236. For timecodes I want 24:00:00:00 and 1:00:00:00 rejected, the three drop-frame labels above, and a malformed string combined with a start frame giving two entries. Finally, a test should read the properties before and after the call and find them equal, because this must only observe.

@@ -7,10 +7,15 @@
  * option name therefore reach the same stored value. Enum options convert between the stored
  * integer and a nested enum, and mpv_flags converts between a flags enum and a stored flags string
  * through FlagsConverter.
+ *
+ * The definitions describe every option on its own. GetOptionConflicts looks at the options
+ * together and reports settings that contradict each other or that another setting makes
+ * ineffective. It only reads the options; it never changes or rejects a value.
  */
 namespace Emby.Ffmpeg.Lib.VideoEncoders
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Emby.Ffmpeg.Common;
     using Emby.Ffmpeg.Model.Enums;
@@ -426,7 +431,9 @@
 
         /// <summary>
         /// Plain string option with no default or range in its definition. A null value passes
-        /// straight through to the string store in both directions.
+        /// straight through to the string store in both directions. The setter does not look at
+        /// the text; GetOptionConflicts reports a value that does not follow the documented format
+        /// or that names a label which drop-frame counting skips.
         /// </summary>
         [Description("MPEG GOP Timecode in hh:mm:ss[:;.]ff format. Overrides timecode_frame_start.")]
         public string? gop_timecode
@@ -437,7 +444,8 @@
 
         /// <summary>
         /// Nullable, so the property has three states: true, false, or null when nothing is held.
-        /// The definition's default is false, and its text form is "False".
+        /// The definition's default is false, and its text form is "False". GetOptionConflicts
+        /// reports true together with a gop_timecode that is written in non-drop-frame form.
         /// </summary>
         [Description("Timecode is in drop frame format.")]
         [DefaultValue(false)]
@@ -458,7 +466,8 @@
         /// <summary>
         /// Stored as a 64-bit integer. In the definition, -1 is both the default and the minimum,
         /// so the default sits at the floor of the range. Any value from 0 up to long.MaxValue is
-        /// also accepted.
+        /// also accepted. A value from 0 upwards is overridden when gop_timecode is set, which
+        /// GetOptionConflicts reports.
         /// </summary>
         [Description("GOP timecode frame start number, in non-drop-frame format")]
         [DefaultValue(-1)]
@@ -481,7 +490,8 @@
 
         /// <summary>
         /// The definition's minimum is 1, so 0 lies outside its range even though 0 is the default
-        /// of several neighbouring options. The default here is 40.
+        /// of several neighbouring options. The default here is 40. Any other value only matters
+        /// while b_strategy is 1; GetOptionConflicts reports it under the other strategies.
         /// </summary>
         [Description("Adjust sensitivity of b_frame_strategy 1")]
         [DefaultValue(40)]
@@ -574,7 +584,8 @@
 
         /// <summary>
         /// Default 5 maps to video_formatEnum.unspecified through the same integer cast used by the
-        /// other enum options.
+        /// other enum options. The value is part of the sequence_display_extension, so
+        /// GetOptionConflicts reports a specific format when seq_disp_ext is never.
         /// </summary>
         [Description("Video_format in the sequence_display_extension indicating the source of the video.")]
         [DefaultValue(5)]
@@ -782,7 +793,7 @@
 
         /// <summary>
         /// Default 236, minimum 0. The range of lmin and the range of lmax are each checked on
-        /// their own.
+        /// their own; GetOptionConflicts compares the two and reports an lmin above lmax.
         /// </summary>
         [Description("Minimum Lagrange factor (VBR)")]
         [DefaultValue(236)]
@@ -793,7 +804,8 @@
         }
 
         /// <summary>
-        /// Default 3658, minimum 0, upper bound int.MaxValue.
+        /// Default 3658, minimum 0, upper bound int.MaxValue. Lowering it below lmin, including
+        /// the default lmin, is reported by GetOptionConflicts.
         /// </summary>
         [Description("Maximum Lagrange factor (VBR)")]
         [DefaultValue(3658)]
@@ -1003,5 +1015,223 @@
             get => Options.Int["intra_penalty"];
             set => Options.Int["intra_penalty"] = value;
         }
+
+        /// <summary>
+        /// Defaults that the conflict rules assume for options that hold no value. They must agree
+        /// with the defaults of the same options in OptionDefinitions.
+        /// </summary>
+        private const int ConstDefaultBStrategy = 0;
+        private const int ConstDefaultBSensitivity = 40;
+        private const int ConstDefaultLmin = 236;
+        private const int ConstDefaultLmax = 3658;
+
+        /// <summary>
+        /// The b_strategy value that b_sensitivity belongs to.
+        /// </summary>
+        private const int ConstSensitivityStrategy = 1;
+
+        /// <summary>
+        /// Length of a timecode in the form hh:mm:ss:ff.
+        /// </summary>
+        private const int ConstTimecodeLength = 11;
+
+        /// <summary>
+        /// Looks at the current options together and lists the settings that contradict each other
+        /// or that have no effect because of another setting. The list is empty when there are
+        /// none. Options without a value count as having their default. Nothing is modified, and
+        /// each call evaluates the options afresh.
+        /// </summary>
+        public IReadOnlyList<OptionConflict> GetOptionConflicts()
+        {
+            var conflicts = new List<OptionConflict>();
+
+            AddTimecodeConflicts(conflicts);
+            AddBFrameConflicts(conflicts);
+            AddDisplayExtensionConflicts(conflicts);
+            AddLagrangeConflicts(conflicts);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Rules around gop_timecode. None of them applies while no timecode string is set.
+        /// </summary>
+        private void AddTimecodeConflicts(List<OptionConflict> conflicts)
+        {
+            var timecode = gop_timecode;
+
+            if (timecode == null || timecode.Length == 0)
+            {
+                return;
+            }
+
+            // The default of -1 means no start frame; a null compares as false.
+            if (timecode_frame_start >= 0)
+            {
+                conflicts.Add(new OptionConflict(
+                    nameof(timecode_frame_start),
+                    nameof(gop_timecode),
+                    $"timecode_frame_start is {timecode_frame_start} but has no effect, because gop_timecode overrides it."));
+            }
+
+            if (!TryReadTimecode(timecode, out var minutes, out var seconds, out var frames, out var isDropFrame))
+            {
+                conflicts.Add(new OptionConflict(
+                    nameof(gop_timecode),
+                    null,
+                    $"gop_timecode '{timecode}' does not match the documented format hh:mm:ss[:;.]ff."));
+
+                // The remaining rules need the separate fields.
+                return;
+            }
+
+            if (drop_frame_timecode == true && !isDropFrame)
+            {
+                conflicts.Add(new OptionConflict(
+                    nameof(drop_frame_timecode),
+                    nameof(gop_timecode),
+                    $"drop_frame_timecode is set, but gop_timecode '{timecode}' is in non-drop-frame form; use ';' or '.' before the frames."));
+            }
+
+            // Drop-frame counting skips the first labels of every minute that is not a multiple
+            // of ten. Frames 00 and 01 are skipped at every rate that uses it.
+            if (isDropFrame && minutes % 10 != 0 && seconds == 0 && frames < 2)
+            {
+                conflicts.Add(new OptionConflict(
+                    nameof(gop_timecode),
+                    null,
+                    $"gop_timecode '{timecode}' does not exist in drop-frame counting, which skips frames 00 and 01 of this minute."));
+            }
+        }
+
+        /// <summary>
+        /// b_sensitivity tunes one particular strategy and is idle under the others.
+        /// </summary>
+        private void AddBFrameConflicts(List<OptionConflict> conflicts)
+        {
+            var strategy = b_strategy ?? ConstDefaultBStrategy;
+            var sensitivity = b_sensitivity ?? ConstDefaultBSensitivity;
+
+            if (sensitivity != ConstDefaultBSensitivity && strategy != ConstSensitivityStrategy)
+            {
+                conflicts.Add(new OptionConflict(
+                    nameof(b_sensitivity),
+                    nameof(b_strategy),
+                    $"b_sensitivity is {sensitivity} but only applies to b_strategy {ConstSensitivityStrategy}; b_strategy is {strategy}."));
+            }
+        }
+
+        /// <summary>
+        /// video_format is carried by the sequence_display_extension, so it is lost when that
+        /// block is never written.
+        /// </summary>
+        private void AddDisplayExtensionConflicts(List<OptionConflict> conflicts)
+        {
+            var format = video_format ?? video_formatEnum.unspecified;
+
+            if (seq_disp_ext == seq_disp_extEnum.never && format != video_formatEnum.unspecified)
+            {
+                conflicts.Add(new OptionConflict(
+                    nameof(video_format),
+                    nameof(seq_disp_ext),
+                    $"video_format is {format} but is not written, because seq_disp_ext is never."));
+            }
+        }
+
+        /// <summary>
+        /// The minimum Lagrange factor must not exceed the maximum. Equal values are allowed.
+        /// </summary>
+        private void AddLagrangeConflicts(List<OptionConflict> conflicts)
+        {
+            var minimum = lmin ?? ConstDefaultLmin;
+            var maximum = lmax ?? ConstDefaultLmax;
+
+            if (minimum > maximum)
+            {
+                conflicts.Add(new OptionConflict(
+                    nameof(lmin),
+                    nameof(lmax),
+                    $"lmin is {minimum} and exceeds lmax, which is {maximum}."));
+            }
+        }
+
+        /// <summary>
+        /// Reads a timecode in the form hh:mm:ss[:;.]ff. A ';' or '.' before the frames marks
+        /// drop-frame counting. The frame number has no upper check, because its limit depends on
+        /// the frame rate.
+        /// </summary>
+        private static bool TryReadTimecode(string timecode, out int minutes, out int seconds, out int frames, out bool isDropFrame)
+        {
+            minutes = 0;
+            seconds = 0;
+            frames = 0;
+            isDropFrame = false;
+
+            if (timecode.Length != ConstTimecodeLength || timecode[2] != ':' || timecode[5] != ':')
+            {
+                return false;
+            }
+
+            var separator = timecode[8];
+
+            if (separator != ':' && separator != ';' && separator != '.')
+            {
+                return false;
+            }
+
+            if (!TryReadTwoDigits(timecode, 0, out var hours)
+                || !TryReadTwoDigits(timecode, 3, out minutes)
+                || !TryReadTwoDigits(timecode, 6, out seconds)
+                || !TryReadTwoDigits(timecode, 9, out frames))
+            {
+                return false;
+            }
+
+            isDropFrame = separator != ':';
+
+            return hours < 24 && minutes < 60 && seconds < 60;
+        }
+
+        /// <summary>
+        /// Reads two ASCII digits at the given position. The caller guarantees that both positions
+        /// lie inside the text.
+        /// </summary>
+        private static bool TryReadTwoDigits(string text, int index, out int value)
+        {
+            var tens = text[index] - '0';
+            var ones = text[index + 1] - '0';
+
+            value = (tens * 10) + ones;
+
+            return tens >= 0 && tens <= 9 && ones >= 0 && ones <= 9;
+        }
+
+        /// <summary>
+        /// One finding of GetOptionConflicts.
+        /// </summary>
+        public sealed class OptionConflict
+        {
+            internal OptionConflict(string option, string? otherOption, string message)
+            {
+                Option = option;
+                OtherOption = otherOption;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Name of the option whose value is wrong or has no effect.
+            /// </summary>
+            public string Option { get; }
+
+            /// <summary>
+            /// Name of the option it conflicts with, or null when the value is wrong by itself.
+            /// </summary>
+            public string? OtherOption { get; }
+
+            /// <summary>
+            /// Readable explanation that includes the values involved.
+            /// </summary>
+            public string Message { get; }
+        }
     }
 }
